Splitting BACnet array and struct text into its members gets disproportionately slow as the text grows. The cost rises with roughly the square of the text length, because finding each separator keeps copying whatever text is left. Values made of many entries, or with deeply nested ones, suffer most, since every nesting level is split again. Splitting should take time roughly proportional to the length of the text. Any text that splits successfully today must give exactly the same members, including empty ones and the different handling of a trailing separator in arrays and structs, and the existing limit on member count must still apply.

The slow part is the scan that finds the end of a member. SubStringToColon and SubStringToKomma both look at the first character of s through s.Substring(0, 1), adjust the bracket depth, and then call s.Remove(0, 1) to reach the next character. Strings are immutable, so every Remove allocates a new string holding everything that remains. Moving forward by one character therefore costs as much as the rest of the text is long.

The numbers grow quickly. For a text of 1000 characters with no top-level separator, the present scan calls Remove 999 times and copies 999 + 998 + … + 1 characters, which is 499,500, besides creating a one-character string for each position. Doubling the length roughly quadruples that work. None of these copies is ever used for anything except reading its first character.

The loops in ArraySlit and StructSlit add to this. After each member they build a new s without the member, and then another without the separator. With many short members, each of them pays for several copies of the entire remaining text. The scan copies that whole remainder too, not just the member it is looking for, so a one-digit entry at the front of a long list costs far more than the same digit near the end.

This matters because splitting is not a rare operation here. ParseHelper splits text with ArraySlit and hands each token to StringToStruct, and the property grid does the same with its entries. StringToStruct works recursively, so nested text is most likely split again at each level, and the same characters go through the scan several times.

The cure is to leave the text where it is and move an index through it. Each scan method takes the position where the next member starts, reads characters with s[currentPos], and allocates only once, for the member it returns. The splitters keep a pos variable, advance it by the length of that member, and step over one separator. Each character of the text is then examined once per split and copied once into its member.

I considered speeding up only the scan and leaving the loops to shorten s as they do now. That removes the worst factor, but a list of many small members still copies the remainder for each one, so the quadratic growth survives in precisely the case where lists get long. Passing a start position solves both halves with one idea. The other route is string.Split on the separator, but it knows nothing about brackets and would break "(1;2);3" into three pieces instead of two.

The two scan methods do the same thing, so merging them is tempting. I leave both in place, because folding them together is a tidy-up with no speed benefit, and keeping the pair makes it easier to compare each one against its present behaviour. Both are private to the class and gain a parameter, which no outside caller can notice; ArraySlit and StructSlit keep their signatures.

Take "1;;2" in ArraySlit. Today the first scan returns "1", s becomes ";;2" and then ";2"; the second scan returns an empty string and s becomes "2"; the third returns "2". With the index, pos goes from 0 to 1 and on to 2 past the separator, the empty member leaves it at 2 before the separator moves it to 3, and the last member takes it to 4, the length of the text. The members are "1", "" and "2" either way.

The trailing separator needs care because the two splitters differ. For "1;2;" ArraySlit today finds s empty after removing the last separator and adds an empty element, giving "1", "2" and "". In the new loop the same moment is pos == s.Length right after stepping over the separator, so the same element is added. StructSlit has no such rule and must go on returning only "1" and "2" for that text. I keep that difference deliberately, since stored text probably relies on it.

Unbalanced brackets must also behave as before. Depth starts at zero for every member and may go negative, and a separator counts only when depth is exactly zero. So "1);2" stays one member: after the closing bracket the depth is -1 and the separator is ignored. Where no separator qualifies, the present code returns the entire remaining string upon reaching its last character; the new scan runs off the end and returns everything from the start position. The present scan returns null for empty input, while the new one would return an empty string, but the loops only continue while pos is below s.Length, and the early return ahead of each of them is probably there for empty text.

There is one small difference in the separator test. s.StartsWith(";") compares according to the current culture, whereas s[pos] == ';' compares the character itself. If a separator is followed by a combining mark, the culture-aware test probably fails to match; the loop then stops making progress and runs until timeOut reaches zero and the exception is thrown. The direct comparison always moves on, so such text would split instead of failing. Text that splits today is unaffected. The countdown itself stays, with one step per member and the same check after the loop, so a text with too many members is still rejected with the same message.

Tests should fix the member lists rather than the timing: "1;;2", a trailing separator in both splitters, nested text such as "(1;2);3" giving "(1;2)" and "3", mixed braces and parentheses, and an unbalanced closing bracket. One more case should go just up to the member limit and one should reach it, to confirm that the exception still appears at the same count. A long list can be included as a sanity check, but I would not assert a duration. The comments that speak of cutting or removing text also need to change, because the text itself no longer shrinks.

@@ -33,42 +33,33 @@
         /// Parser - find the matching ; and return the content before that ;
         /// </summary>
         /// <param name="s"></param>
+        /// <param name="start">Position in s where the member begins</param>
         /// <returns></returns>
-        static string SubStringToColon(string s)
+        static string SubStringToColon(string s, int start)
         {
             // Scans one character at a time and tracks nesting depth, counting '(' and '{' alike
             // as openers and ')' and '}' as closers.
             int bracketCount = 0;
-            int currentPos = 0;
-            string orgString = s;
-            while (s.Length > 0)
-            {
-                string charStr = s.Substring(0, 1);
-                if (charStr == "{" || charStr == "(")
+            for (int currentPos = start; currentPos < s.Length; currentPos++)
+            {
+                char c = s[currentPos];
+                if (c == '{' || c == '(')
                 {
                     bracketCount++;
                 }
-                if (charStr == "}" || charStr == ")")
+                if (c == '}' || c == ')')
                 {
                     bracketCount--;
                 }
                 // Only a separator at depth 0 ends the member; for example "(1;2);3" yields
                 // "(1;2)".
-                if (charStr == ";" && bracketCount == 0)
-                {
-                    return orgString.Substring(0, currentPos);
-                }
-                else if (currentPos + 1 == orgString.Length)
-                {
-                    // No top-level separator was found before the last character, so the whole
-                    // input is one member.
-                    return orgString;
-                }    
-                currentPos++;
-                s = s.Remove(0, 1);
-            }
-            // Reached only for an empty input string.
-            return null;
+                if (c == ';' && bracketCount == 0)
+                {
+                    return s.Substring(start, currentPos - start);
+                }
+            }
+            // No top-level separator was found, so the rest of the text is one member.
+            return s.Substring(start);
         }
 
         /// <summary>
@@ -100,23 +91,24 @@
                 return list.ToArray();
             }
 
-            // Each pass takes the next top-level member and cuts it and its separator off the
-            // front of the text; "1;;2" yields "1", "" and "2".
+            // Each pass takes the next top-level member and moves pos past it and its separator;
+            // the text itself is not copied. "1;;2" yields "1", "" and "2".
+            int pos = 0;
             do
             {
-                string subString = SubStringToColon(s);
+                string subString = SubStringToColon(s, pos);
                 list.Add(subString);
-                s = s.Substring(subString.Length, s.Length - subString.Length);
+                pos += subString.Length;
                 // A trailing separator adds an empty last element, so "{1;2;}" yields "1", "2" and
                 // "". StructSlit does not do this, so "(1;2;)" yields only "1" and "2".
-                if (s.StartsWith(";"))
-                {
-                    s = s.Remove(0, 1);
-                    if (s.Length == 0)
+                if (pos < s.Length && s[pos] == ';')
+                {
+                    pos++;
+                    if (pos == s.Length)
                         list.Add("");
                 }
                 timeOut--;
-            } while (s.Length> 0 && timeOut > 0);
+            } while (pos < s.Length && timeOut > 0);
             if (timeOut == 0)
             {
                 throw new Exception("Could not parse array string.");
@@ -129,39 +121,32 @@
         /// Parser - find the matching ; and return the content before that ;
         /// </summary>
         /// <param name="s"></param>
+        /// <param name="start">Position in s where the member begins</param>
         /// <returns></returns>
-        static string SubStringToKomma(string s)
+        static string SubStringToKomma(string s, int start)
         {
             // Same depth-aware scan as SubStringToColon; it returns the text before the first ';'
             // found at depth 0.
             int bracketCount = 0;
-            int currentPos = 0;
-            string orgString = s;
-            while(s.Length > 0)
-            {
-                string charStr = s.Substring(0, 1);
-
-                if (charStr == "(" || charStr == "{")
+            for (int currentPos = start; currentPos < s.Length; currentPos++)
+            {
+                char c = s[currentPos];
+
+                if (c == '(' || c == '{')
                 {
                     bracketCount++;
                 }
-                if (charStr == ")" || charStr == "}")
+                if (c == ')' || c == '}')
                 {
                     bracketCount--;
                 }
                
-                if (charStr == ";" && bracketCount == 0)
-                {
-                    return orgString.Substring(0, currentPos);
-                }
-                else if (currentPos + 1 == orgString.Length)
-                {
-                    return orgString;
-                }
-                currentPos++;
-                s = s.Remove(0, 1);
-            }
-            return null;
+                if (c == ';' && bracketCount == 0)
+                {
+                    return s.Substring(start, currentPos - start);
+                }
+            }
+            return s.Substring(start);
         }
 
         /// <summary>
@@ -191,18 +176,19 @@
                 return list.ToArray();
             }
 
+            int pos = 0;
             do
             {
-                string subString = SubStringToKomma(s);
+                string subString = SubStringToKomma(s, pos);
                 list.Add(subString);
-                s = s.Substring(subString.Length, s.Length - subString.Length);     
-                // One ';' is removed per member, so empty members are kept: "(1;;2)" yields three
+                pos += subString.Length;
+                // One ';' is skipped per member, so empty members are kept: "(1;;2)" yields three
                 // elements.
-                if (s.StartsWith(";"))
-                    s = s.Remove(0, 1);
+                if (pos < s.Length && s[pos] == ';')
+                    pos++;
 
                 timeOut--;
-            } while (s.Length > 0 && timeOut > 0);
+            } while (pos < s.Length && timeOut > 0);
             if (timeOut == 0)
             {
                 throw new Exception("Could not parse struct string.");
